Several queries take a from/to interval: document states, cash movements, journal values, account statements, the balance and due dates. None of them checks that the interval runs forwards, so an inverted one goes to the data layer, and the client cannot tell a mistyped filter from a period with no data. Such a request should be refused with a service fault whose text, in Spanish, says which interval is wrong and shows its two limits. If two intervals are wrong, one fault should report both. Same-day intervals and limits left unset must keep working as they do now.

The six operations that filter by an interval all have the same shape: they take the two limits and put them straight into a repository call. Nothing between the service boundary and that call looks at whether the first limit comes before the second. The cash movement query even says so in its own comment, which states that the wrapper does not check that fechaDesde precedes fechaHasta.

The consequence is a misleading answer more than a crash. A condition of the form "from the 15th and until the 1st" matches nothing, so the repository probably returns an empty list, or zero figures in the case of the balance. On an accounting screen that looks exactly like a period without activity. The user has no reason to look at the filter again, and a balance of nothing can be taken as true.

The check belongs in the service class, because every remote client goes through it whatever screen it comes from. Doing it in the clients would mean repeating it and hoping that no one forgets. Doing it in each repository would spread one rule over Facturas_ventaRepository, Movimientos_cajaRepository, Asientos_lineaRepository and cartera_vencimientosRepository, and would also affect internal code that calls them for other reasons.

I considered silently swapping the limits. It is friendlier at first sight, but it guesses: someone who types the wrong year in one field gets a period they never asked for, with figures that look right. For accounting data I prefer to refuse and show the two values, so that the user decides which one is wrong.

The type of the exception matters. In WCF an ordinary ArgumentException thrown by an operation reaches the client as a generic internal error unless exception details are switched on, and it leaves a session channel faulted. A FaultException carries its reason text to the client and leaves the channel usable, so the user can correct the dates and ask again on the same connection. The class already imports System.ServiceModel, so nothing new is needed for that. A typed fault with a detail object would call for a fault contract on the service interface, which would change the published contract; the plain one does not.

Two of the operations have more than one interval. Facturas_venta_GetDocumentosEstados has numbers and dates, and Asientos_Lineas_GetBalance has a detail period and an accumulated one. Throwing at the first error would make the user fix one, resend and then discover the other. That is why I want a small private class, ComprobacionIntervalos, that gathers the messages and throws once at the end, instead of a static method that throws directly. Each operation then states its intervals in a short chain before the repository is built.

Take document states with numeroDesde 500, numeroHasta 100, fechaDesde 15 March 2024 and fechaHasta 1 March 2024. Today all four values go to the repository as they are. With the check, the call ends in a FaultException with the text "Intervalo de números de documento incorrecto: el inicio (500) es mayor que el final (100). Intervalo de fechas de documento incorrecto: el inicio (15/03/2024) es posterior al final (01/03/2024)." With 100 to 500 and 1 to 15 March, no message is collected and the repository receives exactly what it receives now.

The comparison of dates needs care with the time of day. A client asking for a single day may send 1 March 10:30 as the start and 1 March 00:00 as the end, because one picker keeps the time and the other does not. If the repository works by whole days, that request is good today. I therefore compare only the Date part: 1 March against 1 March is not inverted, so the call goes on. The original values, time included, are still what the repository gets, since the check only reads them.

Unset limits are the other delicate case. Movimientos_caja_GetByTerminalFecha accepts nulls, and a null on either side means there is no interval to judge. The other operations take a plain DateTime, where an empty field probably arrives as default(DateTime), and the document numbers are plain decimals, where an empty field probably arrives as 0. Whether the repositories give those values a special meaning still has to be checked, so I treat them as not given and let them through. A start of 500 with an end of 0 therefore behaves as it does now. This is less strict than it could be, but it avoids refusing something that may be legitimate.

In the due dates query there is a third date, FechaInicioPrevision. Its name suggests the start of a forecast, but nothing in the operation says how it must relate to fechaInicio and fechaFin. I check only the pair that clearly forms an interval and leave the third alone. For the same reason the balance gets no rule between its two periods: the accumulated one normally covers the detail one, but that is an assumption I do not want to enforce here.

V_AsientosCabecera_GetByCuenta has two out parameters. C# allows a method to leave by an exception without assigning them, so the check can go first without inventing balances of zero. That is also the right meaning: a refused request has no saldoAnterior or saldoActual to offer.

The messages are in Spanish because they are meant to reach the user. I format dates as dd/MM/yyyy with the invariant culture, so the text does not depend on the regional settings of the machine that hosts the service; that requires importing System.Globalization. Each message names its interval, which matters most in the balance, where "fechas de detalle" and "fechas de acumulado" are the only way to know which pair to correct.

The comments have to follow. The one in the cash query that denies any check becomes false, and the general description at the top should mention the exception to the rule of forwarding arguments untouched. I also turn the inline comments of the date-only operations into documentation with an exception entry, because a caller now needs to know that these operations can refuse. No signature changes, so the service host and the tests that create AgrocoopService directly keep compiling.

Those tests can pin this down without a network, since a direct call throws the same FaultException. I would cover an inverted pair for each of the six operations, the double error in document states and in the balance with both names in one reason, a same-day pair whose start has a later hour, a null on each side in the cash query, and an end number of 0. For the accepted cases it is enough to assert that no fault is raised and that the result matches that of the repository called with the same arguments.

@@ -7,9 +7,14 @@
  * calls go straight to dataManager, and GetBytesFileInfo reads the file system itself. No
  * repository outlives its call, so any state shared between operations lives in db and
  * dataManager.
+ *
+ * Operations that filter by a from/to interval are the exception to plain forwarding: they first
+ * refuse an inverted interval with a FaultException, through ComprobacionIntervalos at the end of
+ * this file, and only then pass their arguments on as received.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AgrocoopEntities;
 using Globales;
 using System.Data.Objects;
@@ -130,10 +135,17 @@
         /// <summary>
         /// Forwards the whole filter set and inserts a fixed false between albaranes and contratos.
         /// Contratos and hojasCarga are optional and default to false, so a call that supplies only
-        /// the first twelve arguments passes false for both.
-        /// </summary>
+        /// the first twelve arguments passes false for both. The number interval and the date
+        /// interval are checked together, so one fault reports both when both are inverted.
+        /// </summary>
+        /// <exception cref="FaultException">The number or the date interval is inverted</exception>
         public List<DocumentosEstado> Facturas_venta_GetDocumentosEstados(string cliente, string serie, string articulo, int? centro, decimal numeroDesde, decimal numeroHasta, DateTime fechaDesde, DateTime fechaHasta, bool isVenta, bool presupuestos, bool pedidos, bool albaranes, bool contratos = false, bool hojasCarga = false)
         {
+            new ComprobacionIntervalos()
+                .Numeros("números de documento", numeroDesde, numeroHasta)
+                .Fechas("fechas de documento", fechaDesde, fechaHasta)
+                .LanzarSiHayErrores();
+
             //El false es para la variable de los abonos, que no se utiliza
             return new Facturas_ventaRepository(this.db, this.dataManager.Variables).Facturas_venta_GetDocumentosEstados(cliente, serie, articulo, centro, numeroDesde, numeroHasta, fechaDesde, fechaHasta, isVenta, presupuestos, pedidos, albaranes, false, contratos, hojasCarga);
         }
@@ -182,10 +194,18 @@
         #endregion
 
         #region MOVIMIENTOS_CAJA
+        /// <summary>
+        /// Lists cash movements by terminal and date interval. All three filters are nullable. A
+        /// missing limit is neither filled in nor treated as an error: the null reaches the
+        /// repository as given.
+        /// </summary>
+        /// <exception cref="FaultException">fechaDesde is a later day than fechaHasta</exception>
         public List<Movimientos_caja> Movimientos_caja_GetByTerminalFecha(short? terminal, DateTime? fechaDesde, DateTime? fechaHasta)
         {
-            // All three filters are nullable and are passed through as given. This wrapper neither
-            // checks that fechaDesde precedes fechaHasta nor fills in missing bounds.
+            new ComprobacionIntervalos()
+                .Fechas("fechas de caja", fechaDesde, fechaHasta)
+                .LanzarSiHayErrores();
+
             return new Movimientos_cajaRepository(this.db, this.dataManager.Variables).Movimientos_caja_GetByTerminalFecha(terminal, fechaDesde, fechaHasta);
         }
         #endregion
@@ -314,10 +334,17 @@
 
 
         #region BUSQUEDAS
+        /// <summary>
+        /// Once the date interval is accepted, all five arguments go to the repository unchanged,
+        /// including a null codigoReparto. The result comes back as one string.
+        /// </summary>
+        /// <exception cref="FaultException">fechaInicio is a later day than fechaFin</exception>
         public string GetValoresAsientos(string sqlOperacion, char tipo, DateTime fechaInicio, DateTime fechaFin, short? codigoReparto)
         {
-            // Passes sqlOperacion and tipo unchanged to the repository, along with the date range
-            // and the optional codigoReparto. The result comes back as one string.
+            new ComprobacionIntervalos()
+                .Fechas("fechas de asientos", fechaInicio, fechaFin)
+                .LanzarSiHayErrores();
+
             return new Asientos_lineaRepository(this.db, this.dataManager.Variables).GetValoresAsientos(sqlOperacion, tipo, fechaInicio, fechaFin, codigoReparto);
         }
 
@@ -347,20 +374,37 @@
             return new Asientos_lineaRepository(this.db, this.dataManager.Variables).Asientos_linea_Update_Contrapartida(Entitat, Contrapartida);
         }
 
+        /// <summary>
+        /// Returns the V_AsientosCabecera rows of codigoCuenta between desde and hasta. The two
+        /// out parameters are assigned by the repository call, so saldoAnterior and saldoActual
+        /// come back alongside the list. A refused interval gives neither list nor balances.
+        /// </summary>
+        /// <exception cref="FaultException">desde is a later day than hasta</exception>
         public List<V_AsientosCabecera> V_AsientosCabecera_GetByCuenta(out decimal saldoAnterior, out decimal saldoActual, string codigoCuenta, DateTime desde, DateTime hasta)
         {
-            // The two out parameters are assigned by the repository call, so saldoAnterior and
-            // saldoActual come back alongside the list of V_AsientosCabecera for codigoCuenta
-            // between desde and hasta.
+            new ComprobacionIntervalos()
+                .Fechas("fechas del extracto", desde, hasta)
+                .LanzarSiHayErrores();
+
             return new Asientos_lineaRepository(this.db, this.dataManager.Variables).V_AsientosCabecera_GetByCuenta(out saldoAnterior, out saldoActual, codigoCuenta, desde, hasta);
         }
         #endregion
 
         #region BALANCE
+        /// <summary>
+        /// Takes two separate date intervals, the detail one and the accumulated one, and hands
+        /// all four dates to the repository in the order they arrive. Each interval is checked on
+        /// its own, and no relation between the two is required. One fault reports both when both
+        /// are inverted.
+        /// </summary>
+        /// <exception cref="FaultException">Either of the two intervals is inverted</exception>
         public List<LineaBalance> Asientos_Lineas_GetBalance(DateTime fechaInicioDetalle, DateTime fechaFinDetalle, DateTime fechaInicioAcumulado, DateTime fechaFinAcumulado)
         {
-            // Takes two separate date ranges and hands all four dates to the repository in a fixed
-            // order: fechaInicioDetalle, fechaFinDetalle, fechaInicioAcumulado, fechaFinAcumulado.
+            new ComprobacionIntervalos()
+                .Fechas("fechas de detalle", fechaInicioDetalle, fechaFinDetalle)
+                .Fechas("fechas de acumulado", fechaInicioAcumulado, fechaFinAcumulado)
+                .LanzarSiHayErrores();
+
             return new Asientos_lineaRepository(this.db, this.dataManager.Variables).Asientos_Lineas_GetBalance(fechaInicioDetalle, fechaFinDetalle, fechaInicioAcumulado, fechaFinAcumulado);
         }
         #endregion
@@ -383,10 +427,18 @@
 
         #region VENCIMIENTOS
 
+        /// <summary>
+        /// Lists the due dates between fechaInicio and fechaFin. CobradoPagado and all three dates
+        /// go to the repository unchanged. FechaInicioPrevision is not part of the checked
+        /// interval, so any value is accepted for it here.
+        /// </summary>
+        /// <exception cref="FaultException">fechaInicio is a later day than fechaFin</exception>
         public List<Globales.ClasesGlobales.Vencimientos.VencimientoDTO> cartera_vencimientos_GetDTOByFechaInicioFechaFin(bool CobradoPagado, DateTime fechaInicio, DateTime fechaFin, DateTime FechaInicioPrevision)
         {
-            // The return type is the fully qualified VencimientoDTO list. CobradoPagado and all
-            // three dates, including FechaInicioPrevision, go to the repository unchanged.
+            new ComprobacionIntervalos()
+                .Fechas("fechas de vencimiento", fechaInicio, fechaFin)
+                .LanzarSiHayErrores();
+
             return new cartera_vencimientosRepository(this.db, this.dataManager.Variables).cartera_vencimientos_GetDTOByFechaInicioFechaFin(CobradoPagado, fechaInicio, fechaFin, FechaInicioPrevision);
         }
         #endregion
@@ -842,5 +894,84 @@
         }
         #endregion
 
+        #region COMPROBACION DE INTERVALOS
+
+        /// <summary>
+        /// Checks the from/to intervals of one request. Every inverted interval adds a message,
+        /// and LanzarSiHayErrores reports them all in a single fault, so the user can correct the
+        /// whole filter at once. The values are only read, never adjusted.
+        /// </summary>
+        private sealed class ComprobacionIntervalos
+        {
+            private const string FormatoFecha = "dd/MM/yyyy";
+
+            private readonly List<string> errores = new List<string>();
+
+            /// <summary>
+            /// Compares whole days, so an interval inside one day is valid whatever its hours are.
+            /// An interval with a limit that is not given is not judged.
+            /// </summary>
+            /// <param name="intervalo">name of the interval, as shown to the user</param>
+            public ComprobacionIntervalos Fechas(string intervalo, DateTime? desde, DateTime? hasta)
+            {
+                if (!EstaInformada(desde) || !EstaInformada(hasta))
+                    return this;
+
+                if (desde.Value.Date > hasta.Value.Date)
+                {
+                    errores.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Intervalo de {0} incorrecto: el inicio ({1}) es posterior al final ({2}).",
+                        intervalo,
+                        desde.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture),
+                        hasta.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture)));
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Number counterpart of Fechas. A limit of 0 counts as not given.
+            /// </summary>
+            /// <param name="intervalo">name of the interval, as shown to the user</param>
+            public ComprobacionIntervalos Numeros(string intervalo, decimal desde, decimal hasta)
+            {
+                if (desde == 0 || hasta == 0)
+                    return this;
+
+                if (desde > hasta)
+                {
+                    errores.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Intervalo de {0} incorrecto: el inicio ({1}) es mayor que el final ({2}).",
+                        intervalo,
+                        desde,
+                        hasta));
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Ends the check. A FaultException is used because its text reaches the client and
+            /// the channel stays usable, which is not so for other exception types.
+            /// </summary>
+            public void LanzarSiHayErrores()
+            {
+                if (errores.Count == 0)
+                    return;
+
+                throw new FaultException(string.Join(" ", errores.ToArray()));
+            }
+
+            // A date that was never filled in arrives as null or as default(DateTime), depending
+            // on whether the operation declares it nullable.
+            private static bool EstaInformada(DateTime? fecha)
+            {
+                return fecha.HasValue && fecha.Value != default(DateTime);
+            }
+        }
+        #endregion
+
     }
 }
